Editing a tray item can leave the detail view and the tray file telling different stories. The item on screen takes the new values before anything is saved, so a failed save still shows them, and a write that breaks off can leave the file half replaced. Changed hashtags never reach the item in memory, so the next edit quietly restores the old ones. A failed save should leave both file and item as they were, and a successful one should show up completely, hashtags included. An item whose in-memory copy lacks lot or room details should still save, and a finished save must not be reported as failed.

The edit flow keeps two copies of the metadata: the one parsed from the tray file, in the local `metadata`, and the one the view already holds, in `trayItem`. Both receive the dialog's values side by side, well before the file is written. Serialising, backing up and writing all come later, and any of them can throw. When one does, the catch leaves `success` false and the user is told the edit failed, but `trayItem` already carries the new name, description and custom content flag.

Take an item named Old House that the user renames to New House while the disk refuses the write. Under the present lines `trayItem.Metadata.Name` is New House from the moment the properties are set, the error message appears, and the item in memory goes on claiming New House while the file was never properly saved. Under the new lines nothing touches `trayItem` until the write has returned, so after the same failure the name is still Old House.

The hashtags have the opposite fault. They go into `metadata.Metadata.DescriptionHashtags` and nowhere else, yet the dialog is filled by splitting `trayItem.Metadata.Metadata.DescriptionHashtags`. Suppose the item holds "modern,family" and the user changes it to "modern,starter". The file gets "modern,starter" and memory keeps "modern,family". If the user edits again without a reload, perhaps only to fix the description, the dialog opens with the old tags and saving writes "modern,family" back. That silently undoes the first edit, which is worse than a stale label.

The cure for both is to mirror once, in one place, after the write. I take the scattered `trayItem` assignments out of the property section and gather them in `MirrorEdits`, which runs right after `success` is set and also copies the joined hashtag string. With the example above, memory then holds "modern,starter", and the second edit starts from there.

I considered keeping the early assignments and rolling them back in the catch. That needs a saved copy of up to nine values, and the rollback would have to stay in step with the assignments every time a field is added. Waiting until the file is safe needs no undo at all. Filling the dialog from the file instead would cure the stale tags in the dialog, but the item in memory would still be out of date for anything else that reads it.

Mirroring also has to cope with a difference between the two copies. The venue assignment to `trayItem` relies on its `BpMetadata` existing whenever the file's does, and the comment there says as much. If the file has the block and memory does not, the present code throws a null reference before the write as soon as the dialog supplies one of those values, and a perfectly valid edit is rejected. `MirrorEdits` asks for the block on both sides, and does the same for `RoMetadata`, so such an item is saved and only the values with nowhere to go in memory are skipped.

I keep the condition on the file's block as well as the dialog's nullable checks. Today a bedroom count reaches `trayItem` only when the file has a `BpMetadata` and the dialog supplies a value, and that should stay so. Otherwise memory could show a count that was never stored. The casts to `ulong` and `uint` are unchanged for the same reason: this is about when values are copied, not what they become.

The file itself is the other half. It is opened with `OpenWrite`, which writes over the existing bytes from the start, and the length is corrected only at the end. If a 1000 byte file fails after 400 bytes, it is left with 400 new bytes followed by 600 old ones, which is neither version. `WriteTrayFile` reads the current bytes first and, if anything fails once the file is open, writes them back, resets the timestamp and rethrows. In the example the file is again the 1000 bytes it was before.

The backup in `Tray.Backup` does not make that unnecessary. An existing backup is never overwritten, so it holds the file as it was before the first edit. After a failed third edit it could only bring back the state before the first, losing the two edits that worked. I keep that rule as it is, since preserving the oldest copy is clearly deliberate, and let the bytes held in memory cover the failing write.

Writing to a temporary file and swapping it in would also survive a crash of the process, which restoring from memory does not. But it puts an extra file on disk, probably in a folder that other parts of the program or the game read, and the swap has its own conditions about volumes. Tray files are probably small enough to hold in memory without concern. Writing in place also keeps the present way of saving, including `SetLength` with `env.DataLength + 8`, so the stored format is untouched.

The restore needs one guard. If `OpenWrite` itself throws, perhaps because another program holds the file, nothing has been changed, and rewriting the file could only add risk. An `opened` flag set just inside the using block limits the restore to files that were really touched. If the restore fails too, its exception takes the place of the first one and the user still gets the generic error message. I have no better remedy for a disk that refuses both writes.

The order around `success` matters as well. At present the confirmation box is built and shown before `success` becomes true, so a fault in that step, such as a translated text with a broken placeholder, tells the user that a saved edit failed. I set `success` as soon as the write has finished. A later exception is still swallowed by the same catch, but it no longer produces a false error; the worst outcome is that the confirmation does not appear.

With the steps separated, the backup code becomes simpler without changing what it does. The present lines force `dlg.CreateBackup` to true just before testing it, both arms assign the same `filename`, and `backupCreated` ends up true whether or not a backup existed. So a backup is always ensured and the confirmation always follows. `BackupTrayFile` and `ShowBackupMessage` say that directly, and the folder name moves into one constant because both need it. The shortened path and its fallback to the full one stay as they are.

Tests should pin four things. A write that throws partway leaves the file's bytes and timestamp as they were, and `trayItem` unchanged. Two edits in a row, with only the first touching the hashtags, leave the first edit's tags in the file. An item without `BpMetadata` in memory but with it on disk is saved with the new venue values. A shorter result leaves no trailing bytes. The dialogs make `EditItem` awkward to drive automatically, so `WriteTrayFile` and `MirrorEdits` are the natural points to exercise, and the rest probably needs a run by hand.

@@ -3,7 +3,8 @@
  * editing an item's metadata in its tray file on disk, handing thumbnail replacement to the
  * sibling file list, and drawing game pack icons with hover tooltips. EditItem rereads the file
  * through Envelop and TrayMetadata, applies the dialog's values, writes a backup and then the
- * file, and mirrors the edits into the in-memory trayItem. The pack panel's Paint, MouseMove,
+ * file, putting the previous contents back if that write fails. Only a finished write is
+ * mirrored into the in-memory trayItem, hashtags included. The pack panel's Paint, MouseMove,
  * MouseLeave and timer Tick handlers share previousMouseIn and assume gamePacks and gamePackItems
  * line up by index.
  */
@@ -80,7 +81,8 @@
             dlg.ContentName = trayItem.Metadata.Name;
             dlg.ContentDescription = trayItem.Metadata.Description;
             // The stored hashtags are one comma-separated string; they are split here and joined
-            // again with commas on save.
+            // again with commas on save. MirrorEdits keeps trayItem's copy current, so a second
+            // edit starts from the tags that were saved last.
             dlg.ContentHashTags = trayItem.Metadata.Metadata.DescriptionHashtags.Split(',');
             dlg.HasCustomContent = trayItem.Metadata.Metadata.IsModdedContent;
             if (trayItem.Metadata.Metadata.BpMetadata != null)
@@ -97,8 +99,9 @@
             {
                 Boolean success = false;
 
-                // Any exception in this block leaves success false, so the user gets the generic
-                // error message and no partial-success message.
+                // An exception before success is set means the edit was not saved: the user gets
+                // the generic error message and trayItem keeps its old values. An exception after
+                // that point is not reported as a failed edit, because the file is already saved.
                 try
                 {
                     // load trayitem file
@@ -121,12 +124,8 @@
                     metadata.Metadata.IsModdedContent = dlg.HasCustomContent;
                     metadata.Metadata.DescriptionHashtags = String.Join(",", dlg.ContentHashTags);
 
-                    // The same edits go into trayItem so the view matches the file without a
-                    // reload; hashtags are only written to the file copy.
-                    trayItem.Metadata.Name = dlg.ContentName;
-                    trayItem.Metadata.Description = dlg.ContentDescription;
-                    trayItem.Metadata.Metadata.IsModdedContent = dlg.HasCustomContent;
-
+                    // Only the file's copy is changed here; trayItem follows in MirrorEdits once
+                    // the file has been written.
                     if (metadata.Metadata.BpMetadata != null)
                     {
                         // The dialog's BP and RO values are nullable, and each is copied only when
@@ -134,27 +133,21 @@
                         if (dlg.ContentBPType != null)
                         {
                             metadata.Metadata.BpMetadata.VenueType = (ulong)dlg.ContentBPType.Value;
-                            // This assumes trayItem has a BpMetadata whenever the file does, since
-                            // it is written without its own null check.
-                            trayItem.Metadata.Metadata.BpMetadata.VenueType = (ulong)dlg.ContentBPType.Value;
                         }
 
                         if (dlg.ContentBPBed != null)
                         {
                             metadata.Metadata.BpMetadata.NumBedrooms = (uint)dlg.ContentBPBed.Value;
-                            trayItem.Metadata.Metadata.BpMetadata.NumBedrooms = (uint)dlg.ContentBPBed.Value;
                         }
 
                         if (dlg.ContentBPBath != null)
                         {
                             metadata.Metadata.BpMetadata.NumBathrooms = (uint)dlg.ContentBPBath.Value;
-                            trayItem.Metadata.Metadata.BpMetadata.NumBathrooms = (uint)dlg.ContentBPBath.Value;
                         }
 
                         if (dlg.FrontSide != null)
                         {
                             metadata.Metadata.BpMetadata.FrontSide = (uint)dlg.FrontSide.Value;
-                            trayItem.Metadata.Metadata.BpMetadata.FrontSide = (uint)dlg.FrontSide.Value;
                         }
                     }
 
@@ -163,7 +156,6 @@
                         if (dlg.ContentROType != null)
                         {
                             metadata.Metadata.RoMetadata.RoomType = (uint)dlg.ContentROType.Value;
-                            trayItem.Metadata.Metadata.RoMetadata.RoomType = (uint)dlg.ContentROType.Value;
                         }
                     }
                         
@@ -173,81 +165,18 @@
                     // restore archive data
                     env.SetData(dbpf);
 
-                    // get last file write time
-                    DateTime filetime = IO.File.GetLastWriteTime(dlg.FileName);
-
                     // create backup
-                    if (!dlg.CreateBackup)
-                        dlg.CreateBackup = true;
-
-                    bool backupCreated = false;
-                    string filename;
-                    if (dlg.CreateBackup)
-                    {
-                        var trayPath = IO.Path.Combine(GameInstallation.UserDataDir, "Tray.Backup");
-                        var backupfile = IO.Path.Combine(trayPath, IO.Path.GetFileName(dlg.FileName));
-                        // An existing backup is never overwritten, so the first backup of a file
-                        // remains even after repeated edits; both paths count as a backup made.
-                        if (!IO.File.Exists(backupfile))
-                        {
-                            if (!IO.Directory.Exists(trayPath))
-                                IO.Directory.CreateDirectory(trayPath);
-
-                            IO.File.Copy(dlg.FileName, backupfile);
-                            // The backup gets the original's timestamp, read before any write.
-                            IO.File.SetLastWriteTime(backupfile, filetime);
-                            backupCreated = true;
-                        }
-                        else
-                        {
-                            backupCreated = true;
-                        }
-
-                        filename = dlg.FileName;
-                    }
-                    else
-                    {
-                        filename = dlg.FileName;
-                    }
+                    BackupTrayFile(dlg.FileName);
 
                     // write archive file
-                    using (IO.FileStream fs = IO.File.OpenWrite(filename))
-                    {
-                        env.Save(fs);
-                        fs.Flush();
-                        // OpenWrite does not truncate, so without SetLength a shorter new file
-                        // would keep old trailing bytes; the length is set to the envelope's data
-                        // length plus 8.
-                        fs.SetLength(env.DataLength + 8);
-                    }
-
-                    // restore file datetime
-                    IO.File.SetLastWriteTime(dlg.FileName, filetime);
-
-                    if (backupCreated)
-                    {
-                        string backupDir;
-                        try
-                        {
-                            // Only a short path is shown to the user, built from the names of the
-                            // two directories above UserDataDir as GetDirectoryName returns them;
-                            // with a trailing separator, C:\Docs\Game\ gives
-                            // Docs\Game\Tray.Backup.
-                            backupDir = IO.Path.Combine(IO.Path.GetFileName(IO.Path.GetDirectoryName(IO.Path.GetDirectoryName(GameInstallation.UserDataDir))), IO.Path.GetFileName(IO.Path.GetDirectoryName(GameInstallation.UserDataDir)), "Tray.Backup");
-                        }
-                        catch
-                        {
-                            // If building the short path throws, for example near a drive root,
-                            // the full backup path is shown.
-                            backupDir = IO.Path.Combine(GameInstallation.UserDataDir, "Tray.Backup");
-                        }
-
-                        // The most recently opened form owns the message box, so it appears on top
-                        // of whatever window is current.
-                        MessageBox.Show(Application.OpenForms[Application.OpenForms.Count - 1], String.Format(StringsLocale.DlgEdit_MsgDone, backupDir), StringsLocale.DlgEdit_MsgDone_Title);
-                    }
-
+                    WriteTrayFile(dlg.FileName, env);
+
+                    // The edit is on disk from here on, so nothing below may turn it into a
+                    // reported failure.
                     success = true;
+
+                    MirrorEdits(metadata, dlg);
+                    ShowBackupMessage();
                 }
                 catch
                 {
@@ -256,6 +185,119 @@
                 if (!success)
                     MessageBox.Show(Application.OpenForms[Application.OpenForms.Count - 1], StringsLocale.DlgEdit_MsgDoneError, StringsLocale.DlgEdit_MsgSorry_Title);
             }
+        }
+        
+        // Name of the directory below UserDataDir that receives the backups.
+        private const string BackupFolderName = "Tray.Backup";
+        
+        private static void BackupTrayFile(string fileName)
+        {
+            var trayPath = IO.Path.Combine(GameInstallation.UserDataDir, BackupFolderName);
+            var backupfile = IO.Path.Combine(trayPath, IO.Path.GetFileName(fileName));
+            // An existing backup is never overwritten, so the first backup of a file remains even
+            // after repeated edits.
+            if (IO.File.Exists(backupfile))
+                return;
+
+            if (!IO.Directory.Exists(trayPath))
+                IO.Directory.CreateDirectory(trayPath);
+
+            IO.File.Copy(fileName, backupfile);
+            // The backup gets the timestamp of the tray file, which is not written to before this.
+            IO.File.SetLastWriteTime(backupfile, IO.File.GetLastWriteTime(fileName));
+        }
+        
+        private static void WriteTrayFile(string fileName, Envelop env)
+        {
+            // Timestamp and contents are read before the first write, so both can be put back. The
+            // backup cannot serve for this, as it may be older than the last successful edit.
+            DateTime filetime = IO.File.GetLastWriteTime(fileName);
+            byte[] previousContents = IO.File.ReadAllBytes(fileName);
+            bool opened = false;
+
+            try
+            {
+                using (IO.FileStream fs = IO.File.OpenWrite(fileName))
+                {
+                    opened = true;
+                    env.Save(fs);
+                    fs.Flush();
+                    // OpenWrite does not truncate, so without SetLength a shorter new file would
+                    // keep old trailing bytes; the length is set to the envelope's data length
+                    // plus 8.
+                    fs.SetLength(env.DataLength + 8);
+                }
+
+                // restore file datetime
+                IO.File.SetLastWriteTime(fileName, filetime);
+            }
+            catch
+            {
+                // A file that could not be opened was not touched and is left alone. Otherwise it
+                // may hold a mix of new and old bytes, so the previous contents are written back.
+                if (opened)
+                {
+                    IO.File.WriteAllBytes(fileName, previousContents);
+                    IO.File.SetLastWriteTime(fileName, filetime);
+                }
+                throw;
+            }
+        }
+        
+        private void MirrorEdits(DRASANEX.Sims4.Network.Exchange.TrayMetadata metadata, EditItemDialog dlg)
+        {
+            // The saved edits go into trayItem so the view matches the file without a reload.
+            trayItem.Metadata.Name = dlg.ContentName;
+            trayItem.Metadata.Description = dlg.ContentDescription;
+            trayItem.Metadata.Metadata.IsModdedContent = dlg.HasCustomContent;
+            trayItem.Metadata.Metadata.DescriptionHashtags = metadata.Metadata.DescriptionHashtags;
+
+            // BP and RO values are mirrored only when the file has the block, as only then were
+            // they saved, and only when trayItem has a block to receive them.
+            if (metadata.Metadata.BpMetadata != null && trayItem.Metadata.Metadata.BpMetadata != null)
+            {
+                if (dlg.ContentBPType != null)
+                    trayItem.Metadata.Metadata.BpMetadata.VenueType = (ulong)dlg.ContentBPType.Value;
+
+                if (dlg.ContentBPBed != null)
+                    trayItem.Metadata.Metadata.BpMetadata.NumBedrooms = (uint)dlg.ContentBPBed.Value;
+
+                if (dlg.ContentBPBath != null)
+                    trayItem.Metadata.Metadata.BpMetadata.NumBathrooms = (uint)dlg.ContentBPBath.Value;
+
+                if (dlg.FrontSide != null)
+                    trayItem.Metadata.Metadata.BpMetadata.FrontSide = (uint)dlg.FrontSide.Value;
+            }
+
+            if (metadata.Metadata.RoMetadata != null && trayItem.Metadata.Metadata.RoMetadata != null)
+            {
+                if (dlg.ContentROType != null)
+                    trayItem.Metadata.Metadata.RoMetadata.RoomType = (uint)dlg.ContentROType.Value;
+            }
+        }
+        
+        private static void ShowBackupMessage()
+        {
+            string backupDir;
+            try
+            {
+                // Only a short path is shown to the user, built from the names of the two
+                // directories above UserDataDir as GetDirectoryName returns them; with a trailing
+                // separator, C:\Docs\Game\ gives Docs\Game\Tray.Backup.
+                string gameDir = IO.Path.GetDirectoryName(GameInstallation.UserDataDir);
+                string parentDir = IO.Path.GetDirectoryName(gameDir);
+                backupDir = IO.Path.Combine(IO.Path.GetFileName(parentDir), IO.Path.GetFileName(gameDir), BackupFolderName);
+            }
+            catch
+            {
+                // If building the short path throws, for example near a drive root, the full
+                // backup path is shown.
+                backupDir = IO.Path.Combine(GameInstallation.UserDataDir, BackupFolderName);
+            }
+
+            // The most recently opened form owns the message box, so it appears on top of whatever
+            // window is current.
+            MessageBox.Show(Application.OpenForms[Application.OpenForms.Count - 1], String.Format(StringsLocale.DlgEdit_MsgDone, backupDir), StringsLocale.DlgEdit_MsgDone_Title);
         }
         
         internal void ReplaceItemImages()
